The steering circle is measured once, in Awake, and on touch devices it is sized from the display's native resolution instead of the game's own screen. Touch and mouse positions are reported in the game's screen pixels. So when the game renders below native resolution, or the device rotates or the window is resized, the centre and limits no longer line up with where the player is touching. A touch exactly on the centre also runs a division by zero. Steering should follow the current screen size, and a centre touch should just give no steering.

Today Awake works out the whole circle geometry once. It picks a reference width: Screen.currentResolution.width when Input.touchSupported is true, otherwise Screen.width. Half of that width becomes m_circleMaxRadius, and the centre is set to (radius, radius). The min and max limits are fractions of that radius. CircleInput then compares raw touch or mouse pixels against those numbers every frame, and nothing ever computes them again.

There are two problems with the reference width. First, Screen.currentResolution describes the display mode of the device. The pixel positions that Input.GetTouch and Input.mousePosition report are in the game's screen space, which is what Screen.width and Screen.height describe. On a phone whose native width is 1440 but which renders at 1080, the old code gives radius 720, centre (720, 720) and max limit 648. The touches it measures, though, range only from 0 to 1080 horizontally. So the circle sits off-centre and the full-deflection distance is too large. Second, even with Screen.width, the values are frozen at Awake. After a rotation from 1080×1920 to 1920×1080, the circle keeps radius 540 and centre (540, 540), although the layout the comment describes (centre at half the width) now wants radius 960, centre (960, 960) and max limit 864.

I want one way to build the layout, and a cheap check that rebuilds it when the screen changes. I'll move the geometry out of Awake into a private method that reads Screen.width and Screen.height. It stores both in two new int fields and derives radius, centre and limits exactly as Awake does now, using the same formula. The 1080 example in the comment stays true there. Awake then only sets the handbrake default, calls that method and gets the car controller. At the top of CircleInput, after the Camera.main early return, I'll compare Screen.width and Screen.height with the stored values and rebuild when either differs. The fields start at -1, so a stray call before Awake would also lay the circle out. In practice Awake always runs first.

I considered keeping the touchSupported branch and only adding the resize check. But that keeps the mismatch between the display resolution and the input space, which is the more basic fault. The branch has no other job, so it goes. On desktop, where touchSupported is false, the reference width was already Screen.width, and those results don't change. I also considered listening for orientation events instead of polling two ints each frame. Comparing two integers per update is negligible, and it catches every case at once: rotation, window resize and Screen.SetResolution. An orientation callback would miss the last two.

The height is stored even though the formula only uses the width. That is deliberate. A change in height alone (for example a window resize) is still a sign that the layout should be refreshed, and tracking both keeps the condition simple. Rebuilding when only the height changes produces the same numbers, so it is harmless.

The second fault is in the deadzone test. m_circleDeadzoneFactor is never assigned in this class, so m_circleMinLimit is 0. The test is `m_circleInputMagnitude < m_circleMinLimit`, and a distance of 0 is not less than 0. So a press exactly on the centre takes the else branch and divides m_circleInputDirection by zero, which gives NaN components. The mapped magnitude is still (0 − 0) / 486 = 0, so Rotate is skipped. But m_inputX and m_inputY become NaN × 0, which is NaN. Changing the test to `<=` sends that case to the branch that zeroes direction and magnitude.

I checked that `<=` doesn't change any other result. When the distance equals a positive min limit, the old path normalised the direction and mapped the magnitude to (min − min) / (max − min) = 0. The new path sets magnitude 0 and direction zero directly. Either way m_inputX and m_inputY are 0 and Rotate is not called, because the magnitude is not above 0. For any distance greater than the min limit, behaviour is the same as before. With the default limits of 0 and 486, a distance of 243 still maps to 0.5.

The rest stays as it is. The handbrake logic, the FixedUpdate Brake call, the raw pixel values passed to Rotate, and the public properties m_circleCenterX, m_circleCenterY, m_pixelX and m_pixelY keep their names and meanings. The centre properties now follow the current screen rather than the startup one. Anything that probably draws the circle from them will therefore move with it, which is the intended result. The Camera.main early return still comes before the layout check, so with no camera nothing new happens.

For tests, I'd fake the screen size and check the layout at 1080 wide: radius 540, centre (540, 540), max limit 486. Then change the size to 1920×1080 and make sure the next CircleInput call produces centre (960, 960) and max limit 864 before it measures the input. Another case should put a press exactly on the centre with a deadzone factor of 0. It should give zero magnitude, finite zero inputs, no Rotate call, and the handbrake released to 0. A last case should hold a touch at distance 243 with the 1080 layout and confirm the magnitude stays at 0.5.

One edge to keep in mind: if the deadzone factor were ever set equal to the limit factor, max and min coincide and the mapping divides by zero. That is a configuration problem and not part of this fix, so I'm leaving that expression alone.

@@ -29,23 +29,16 @@
 	float m_circleInputMagnitude;
 	float m_circleLimitFactor = 0.9f;
 	Vector2 m_circleInputDirection;
+	// Screen size the circle was last laid out for. Input positions are reported in this pixel
+	// space, so the circle is rebuilt whenever it changes (rotation, window resize, SetResolution).
+	int m_layoutScreenWidth = -1;
+	int m_layoutScreenHeight = -1;
 
 	private void Awake()
 	{
 		m_activeInputHandbrake = 1;
 
-		float radiusRefWidth;
-		if(Input.touchSupported)
-			radiusRefWidth = Screen.currentResolution.width;
-		else
-			radiusRefWidth = Screen.width;
-		// Radius is half the reference width, with the centre at (radius, radius). For width 1080:
-		// radius 540, centre (540, 540), max limit 486.
-		m_circleMaxRadius = radiusRefWidth * 0.5f;
-		m_circleCenterX = m_circleMaxRadius;
-		m_circleCenterY = m_circleMaxRadius;
-		m_circleMinLimit = m_circleMaxRadius * m_circleDeadzoneFactor;
-		m_circleMaxLimit = m_circleMaxRadius * m_circleLimitFactor;
+		UpdateCircleLayout();
 
 
 		m_carController = GetComponent<NewCarControl>();
@@ -71,6 +64,10 @@
 		// Without a main camera the handbrake value from the previous frame is kept.
 		if (Camera.main == null)
 			return inputActive;
+
+		// The screen may have rotated or been resized since the circle was laid out.
+		if (Screen.width != m_layoutScreenWidth || Screen.height != m_layoutScreenHeight)
+			UpdateCircleLayout();
 
 		m_circleInputDirection = Vector2.zero;
 		m_circleInputMagnitude = 0.0f;
@@ -101,7 +98,9 @@
 			m_circleInputDirection.x = m_circleCenterX - m_inputX;
 			m_circleInputDirection.y = m_circleCenterY - m_inputY;
 			m_circleInputMagnitude = m_circleInputDirection.magnitude;
-			if (m_circleInputMagnitude < m_circleMinLimit)
+			// <= so that a press exactly on the centre with no deadzone (distance 0, min limit 0)
+			// never reaches the division below.
+			if (m_circleInputMagnitude <= m_circleMinLimit)
 			{
 				m_circleInputMagnitude = 0.0f;
 				m_circleInputDirection = Vector2.zero;
@@ -133,4 +132,22 @@
 
 		return inputActive;
 	}
+
+	/// <summary>
+	/// Lays the steering circle out for the current screen size. Touch and mouse positions are both
+	/// reported in Screen.width/Screen.height pixels, so the circle is measured in the same space.
+	/// </summary>
+	private void UpdateCircleLayout()
+	{
+		m_layoutScreenWidth = Screen.width;
+		m_layoutScreenHeight = Screen.height;
+
+		// Radius is half the screen width, with the centre at (radius, radius). For width 1080:
+		// radius 540, centre (540, 540), max limit 486.
+		m_circleMaxRadius = m_layoutScreenWidth * 0.5f;
+		m_circleCenterX = m_circleMaxRadius;
+		m_circleCenterY = m_circleMaxRadius;
+		m_circleMinLimit = m_circleMaxRadius * m_circleDeadzoneFactor;
+		m_circleMaxLimit = m_circleMaxRadius * m_circleLimitFactor;
+	}
 }
